Reading a class's foreign-language-activity rows always returns every term, although a class and term can already be deleted together. Let callers ask for the rows of just one term, so they need not sort out the others themselves. Reads that name only the class must return what they do today.

FindLlstByClassCd takes only classCd, and the clause it builds is a single comparison on CLASS_CD. The comment beside it says as much: nothing narrows by term or activity type. The header describes a delete that works on one class and term, so reading and deleting do not line up. Anyone who wants to look at one term before replacing it has to fetch the whole class and pick out the rows by GAKKI_CD. That probably includes rows under term code 99, which the header describes as the dividing point for the per-pupil delete.

I let the finder accept an optional, nullable gakkiCd and add a second comparison only when it has a value. A separate finder for class and term would repeat the query and its error handling for the sake of one extra condition. A plain int with a marker such as 0 or -1 would give a possible code a hidden meaning, whereas null cannot be mistaken for a term. The context class exposes this model as a public field, so existing code can reach the finder from there; a call passing only the class still compiles and builds the same clause.

With classCd 3, the clause today is WHERE GAIKOKUGO_KATUDO_DAT.CLASS_CD=3, and it stays exactly that when no term is given. With classCd 3 and gakkiCd 2 it becomes WHERE GAIKOKUGO_KATUDO_DAT.CLASS_CD=3 AND GAIKOKUGO_KATUDO_DAT.GAKKI_CD=2. Passing 99 selects only the rows under 99, and passing 0 really compares with 0 and does not fall back to all terms. Activity types remain unfiltered in every case, so one term can still give several rows per pupil.

The header and the comment above the clause both describe a class-only filter, so they need to mention the optional term. A test should store rows for one class under terms 1, 2 and 99, then check that the class alone returns all three, that term 2 returns only its own row, and that a term with no rows gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads, deletes and inserts foreign-language-activity rows of GAIKOKUGO_KATUDO_DAT, one per
  * class, pupil, term and activity type, through the DbSource given to the constructor.
- * FindLlstByClassCd selects with a class filter and maps the reader with FillData. Deletes come in
+ * FindLlstByClassCd selects with a class filter, narrowed to one term when a term code is given,
+ * and maps the reader with FillData. Deletes come in
  * three widths: a caller-built condition, one class and term, or one pupil split by the term code
  * 99. Inserts need SetPrepareOfInsert before ExecuteParametrerOfInsert. Finders and deletes log
  * exceptions and return an empty list or false.
@@ -29,10 +30,12 @@
 
         /// <summary>
         /// クラスコードを条件に外国語活動レコードのリストを取得する
+        /// 学期コードを指定した場合は、その学期のレコードのみを取得する
         /// </summary>
         /// <param name="classCd"></param>
+        /// <param name="gakkiCd">学期コード(省略時は全学期)</param>
         /// <returns></returns>
-        public List<GAIKOKUGO_KATUDO_DAT> FindLlstByClassCd(int classCd)
+        public List<GAIKOKUGO_KATUDO_DAT> FindLlstByClassCd(int classCd, int? gakkiCd = null)
         {
             // Returned unchanged, and empty, when the database is not open or a step throws.
             List<GAIKOKUGO_KATUDO_DAT> r = new List<GAIKOKUGO_KATUDO_DAT>();
@@ -43,9 +46,14 @@
 
                 //検索条件
                 var w = new StringBuilder();
-                // For classCd 3 the clause is WHERE GAIKOKUGO_KATUDO_DAT.CLASS_CD=3; no filter on
-                // term or activity type is added, so all of them come back.
+                // For classCd 3 the clause is WHERE GAIKOKUGO_KATUDO_DAT.CLASS_CD=3; without a
+                // gakkiCd every term comes back. Activity type is never filtered.
                 w.Append(string.Format("WHERE GAIKOKUGO_KATUDO_DAT.CLASS_CD={0}", classCd));
+                if (gakkiCd.HasValue)
+                {
+                    // For gakkiCd 2 this adds AND GAIKOKUGO_KATUDO_DAT.GAKKI_CD=2.
+                    w.Append(string.Format(" AND GAIKOKUGO_KATUDO_DAT.GAKKI_CD={0}", gakkiCd.Value));
+                }
 
                 //項目取得
                 var f = _ds.CreateSqlStatementOfFields<GAIKOKUGO_KATUDO_DAT>();
